Keep existing firmware data when a project package is upgraded to V3.14. Converting a package back to V3.12 leaves its firmware elements in place, but upgrading it again writes firmware "1.1" in front of them. Each UDC then has two Firmware properties and two Firmware elements in its communication parameters, and the default hides the value that was set before. An upgrade should keep a firmware value that a UDC already has and carry it into a single element in the communication parameters. A blank value should count as "1.1". UDCs without firmware data should convert as they do today.

The header comment describes the situation that causes the trouble. ConvertBack only sets the version back to V3.12 and leaves the added firmware elements in place. A package that has been converted back is therefore marked as V3.12 but still carries a Firmware property and a Firmware element for its UDCs. ProjectHandler adds this converter both to a list of package converters and to a list of converters, so such a package can probably come through the upgrade again.

The first pass does not expect that. It looks up the Description property and, if there is one, always adds a new Firmware property with the value "1.1" directly after it. It never checks whether a Firmware property already exists. The second pass has the same gap: it always adds a Firmware element after TpfDeviceReference, whatever CommunicationParameters already contains.

The duplicates also change the effective value. XPathSelectElement returns the first match in document order. In a file where the old Firmware property stands after Description, the new "1.1" lands in front of it. The second pass then reads "1.1" and writes it into the communication parameters, so the value that was there before no longer counts.

Take a UDC whose properties hold Description followed by Firmware "2.0", and whose communication parameters hold TpfDeviceReference followed by Firmware "2.0". Under the present lines the properties become Description, Firmware "1.1", Firmware "2.0", and the communication parameters become TpfDeviceReference, Firmware "1.1", Firmware "2.0". With the new behaviour the property stays at "2.0", and the communication parameters end with exactly one Firmware element, also "2.0". For a UDC that has a Description and no firmware data, both versions write "1.1" in both places.

One alternative is to let ConvertBack strip the firmware data. That would avoid the duplicates, but it would throw away a value that the user may have set, and the next upgrade would have to fall back to "1.1". It would also change what a converted-back package contains, and packages that were converted back earlier would still carry their leftovers. Making the upgrade recognise existing data handles those packages too and leaves the output of ConvertBack alone.

I move the property handling into a method of its own, EnsureFirmwareProperty, because it now has three cases and would be hard to read inside the nested lambda. If a Firmware property exists and has a value, nothing is touched, including its pb attribute. If it exists but is blank, its content is replaced with a CDATA section holding the default. If there is none, the existing code runs as before: a new property is added after Description with the pb attribute copied from there, and a UDC without a Description still gets no property.

The blank case needs a decision, because simply skipping every existing property would leave an empty value in the properties while the second pass writes "1.1" into the communication parameters. Filling the blank keeps the two places consistent. It also matches how the second pass already treats a blank value. One visible difference follows: a UDC with a blank Firmware property and no Description keeps the blank property today, and will have "1.1" in it afterwards.

For the communication parameters I considered updating an existing Firmware element where it stands. Removing every Firmware child of CommunicationParameters and then adding one directly after TpfDeviceReference is simpler. It keeps the position that the present code uses, and it also cleans up elements that were doubled by an earlier round trip. The property value decides what is written, so if the two places disagree, the communication parameters follow the properties. If TpfDeviceReference is missing, the conversion still fails with a NullReferenceException, because the new method starts by reading the Parent of that node.

I do not try to repair properties that are already doubled. In such a file the first Firmware property is the one that gets read, and I have no sound rule for deciding whether the second one is the value the user wants. The second property stays where it is, no further one is added, and the communication parameters get the first value as long as it is not blank. Deleting one of the two would be a guess about user data.

The default "1.1" would now be needed in three places: the new property, the blank property and the fallback in the second pass. I put it into a private constant, DefaultFirmware, so that they cannot drift apart. The fallback in the second pass has to stay, because a UDC with neither a Description nor a Firmware property still reaches it without a value. The header comment and the comments on both passes have to describe the new rule as well.

A test should convert a package forward, set a UDC to "2.0" in both places, call ConvertBack and Convert, and expect one Firmware property and one Firmware element, both "2.0". Further cases should cover a blank property with and without a Description, a UDC with no firmware data, and one with neither property, where only the communication parameters receive "1.1". A last case should start with two Firmware elements under CommunicationParameters and expect a single one directly after TpfDeviceReference. I still have to check that the helper saves the document after the callback when only a blank value has been replaced, though Mode.Write suggests that it does.

@@ -3,8 +3,9 @@
  * then opens the package read-write. It sets the format version and adds firmware data for UDC
  * devices. Convert does the same work without a backup. ConvertBack only sets the version back to
  * V3.12 and leaves the added firmware elements in place. Firmware conversion makes two passes: the
- * first writes a Firmware property into each UDC's properties XML, and the second copies that
- * value into its communication parameters.
+ * first makes sure that each UDC's properties XML has a Firmware property, and the second copies
+ * that value into its communication parameters. A firmware value that the package already has, for
+ * example because it was converted back to V3.12 before, is kept and not written a second time.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,9 @@
 {
     internal class ProjectConverterToV314 : ProjectConverter, IProjectPackageConverter
     {
+        // Firmware version of a UDC whose project data does not name one.
+        private const string DefaultFirmware = "1.1";
+
         internal override ProjectConverterResult Do(string fileName)
         {
             BackupFile(fileName, ProjectHandler.ReleaseVersion.V312, true);
@@ -49,25 +53,16 @@
 
         private void ConvertFirmwareFromProperties(Package package)
         {
-            // The first pass inserts a Firmware property with value "1.1" right after the
-            // Description property and copies its pb attribute. A UDC with no Description property
-            // gets no Firmware property.
+            // The first pass keeps a Firmware property that is already there and adds one with the
+            // default value where it is missing. A UDC with neither a Firmware nor a Description
+            // property gets no Firmware property.
             ConversionHelper.OnPropertiesXml(
                 package,
                 Mode.Write,
                 x => x.Attribute("typeId").Value == TypeId.UDC.ToStorageId().ToString(),
                 (string id, XDocument propertiesXml) =>
                 {
-                    var descriptionNode = propertiesXml.XPathSelectElement("//Property[@n='Description']");
-
-                    if (descriptionNode != null)
-                    {
-                        var firmwareNode = new XElement("Property",
-                            new XAttribute("n", "Firmware"),
-                            new XAttribute("pb", descriptionNode.Attribute("pb").Value),
-                            new XCData("1.1"));
-                        descriptionNode.AddAfterSelf(firmwareNode);
-                    }
+                    EnsureFirmwareProperty(propertiesXml);
                 }
             );
 
@@ -87,7 +82,7 @@
                         communicationParameterXml =>
                         {
                             var firmwareNode = propertiesXml.XPathSelectElement("//Property[@n='Firmware']");
-                            var tmpFirmware = "1.1"; //Previous UDC Version be default "1.1"
+                            var tmpFirmware = DefaultFirmware; //Previous UDC Version be default "1.1"
                             if (firmwareNode != null && (firmwareNode.Value.Trim() != string.Empty))
                             {
                                 tmpFirmware = firmwareNode.Value;
@@ -95,14 +90,47 @@
 
                             // The communication parameter XML must contain
                             // CommunicationParameters/TpfDeviceReference. The Firmware element is
-                            // inserted directly after TpfDeviceReference.
+                            // placed directly after TpfDeviceReference and replaces any Firmware
+                            // element that is already there.
                             var tpfDeviceReferenceNode = communicationParameterXml.Element("CommunicationParameters").Element("TpfDeviceReference");
-                            var firmwareElement = new XElement("Firmware", tmpFirmware.ToString(CultureInfo.InvariantCulture));
-                            tpfDeviceReferenceNode.AddAfterSelf(firmwareElement);
+                            SetFirmwareElement(tpfDeviceReferenceNode, tmpFirmware.ToString(CultureInfo.InvariantCulture));
                         }
                     );
                 }
             );
         }
+
+        private static void EnsureFirmwareProperty(XDocument propertiesXml)
+        {
+            var existingFirmwareNode = propertiesXml.XPathSelectElement("//Property[@n='Firmware']");
+            if (existingFirmwareNode != null)
+            {
+                // A value that is already set is kept. Only a blank one is filled in.
+                if (existingFirmwareNode.Value.Trim() == string.Empty)
+                {
+                    existingFirmwareNode.ReplaceNodes(new XCData(DefaultFirmware));
+                }
+                return;
+            }
+
+            // The new property goes right after the Description property and copies its pb
+            // attribute.
+            var descriptionNode = propertiesXml.XPathSelectElement("//Property[@n='Description']");
+            if (descriptionNode != null)
+            {
+                var firmwareNode = new XElement("Property",
+                    new XAttribute("n", "Firmware"),
+                    new XAttribute("pb", descriptionNode.Attribute("pb").Value),
+                    new XCData(DefaultFirmware));
+                descriptionNode.AddAfterSelf(firmwareNode);
+            }
+        }
+
+        private static void SetFirmwareElement(XElement tpfDeviceReferenceNode, string firmware)
+        {
+            // An earlier conversion may have left one or more Firmware elements behind.
+            tpfDeviceReferenceNode.Parent.Elements("Firmware").Remove();
+            tpfDeviceReferenceNode.AddAfterSelf(new XElement("Firmware", firmware));
+        }
     }
 }
